The curve-geometry tests pin each helper with a single hand-picked example, so most behaviour is checked at one point only. Arc conversion is only tried at the origin, with sweeps starting at 0° or 200°. Circle conversion is tried only for radius 2 at the origin. The overlap threshold is tried for one pair of squares. Splitting, point-on-curve, rotate/scale, copy, solid lifting, regions and duplicate-vertex cleanup each have one case. I want each of these behaviours checked over a small range of inputs, with the expected values still worked out from the coordinates, so that a fault tied to a position, sweep or size shows up.

The file checks the geometry helpers with one `[Fact]` per area. Each fact builds a drawing or a few polylines by hand and compares areas, lengths or points against numbers derived from the coordinates. That style is good, but every behaviour sits on a single sample. The arc case converts a radius-10 arc at the origin from 0° to 90°. The wrap case runs from 200° to 20° and checks only the length. The major-arc case is again centred at the origin and starts at 0. None of these would notice a helper that ignores the arc's centre, or that handles a short sweep across 0° differently from a long one.

The same holds further down. `CrueToPtArr` is exercised on one circle of radius 2 centred at the origin, and only `bulges[0]` is compared. A circle whose later quarter arcs came out wrong, or whose points were not shifted to the centre, would still pass. `BooleanPolyLineOverLap` with a threshold is checked for a single 25-unit overlap, and the plain overlap is never asked in the reversed argument order. Containment covers one inner square and one disc, both in a fixed spot.

Splitting with `getSplInPt` is only tried on the bent polyline with two split points. `getPtInPl` is asked about two points. Rotation and scaling are checked for a 90° turn and a factor of 3. `CopyTo` on a line uses a base point that lies on the line. `CopyMove` uses a cube, so the x, y and z extents cannot be told apart. `CreateRegion` is called on one 10×10 square at the origin. `ClearLY` gets one polyline whose duplicate vertex sits at the second position.

I want parameterised coverage on top of the existing facts, not in place of them. Several existing facts also tie these helpers to the specific DXF entities, handles and database counts, and those checks stay exactly as they are. xUnit's `[Theory]` with `[InlineData]` suits this. Every case keeps its expected value as a formula in the coordinates, in line with the header's promise that expectations are computed by hand. I add a sentence to the header saying that theories repeat the single-case facts over ranges of positions, sizes and angles. I also add a small `Length` helper next to `Square`. That way the many "length from start to end parameter" checks read the same way the existing ones compute it, through `GetDistanceAtParameter(EndParam)`.

For arcs, the theory takes a radius, start and end angles in degrees, and a centre. It builds the arc with the same `new Arc(center, radius, start, end)` constructor that the major-arc check already uses and converts it with `CrueToPl(doc, arc)`. It expects a length of radius times sweep. The sweep is `end − start`, plus 2π when the end angle is not larger than the start. The polyline's ends must match the arc's ends, and every vertex must sit at the radius from the centre. Take radius 1 centred at (−7,2) from 350° to 10°. The sweep is 20°, about 0.349 rad, so the length must be about 0.349. The current tests never try a short arc that crosses 0°, or any centre but the origin. The 200°→20° case at radius 10 is repeated as a data row, and its expected 10π agrees with the existing assertion.

Circles need a drawing, because `CrueToPtArr` takes an object id. The theory therefore writes one `CIRCLE` entity with handle C1 and passes the centre and radius as strings. Numbers formatted into the DXF string could pick up a comma decimal separator under some cultures, so string data avoids that. They are parsed back with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The expectations stay as in the existing fact: five points with the first repeated at the end, and bulge tan(π/8). That bulge is now checked on all four quarter arcs. The theory also asks that every point lie at the radius from the centre and that the rebuilt polyline have area πr². For centre (3,−4) and radius 0.5 that area is 0.25π.

Overlap gets the widest set of cases. For two 10-unit squares offset by (dx,dy) with |dx|,|dy| < 10, the shared area is (10−|dx|)(10−|dy|). The theory checks overlap in both argument orders. It then checks that thresholds 0.01 below and above the shared area give true and false, and that neither square contains the other. With an offset of (9,9) the shared area is 1, so 0.99 must count and 1.01 must not. With (5,0) it is 50, so 49.99 and 50.01 bound it. Offsets of (5,5) give 25, which matches the existing fact.

A separate theory takes squares fully apart, such as (20,0), (0,−15) and (11,11). These must neither overlap nor contain in either order. Today only an open polyline is checked as not overlapping. I also sharpen the existing fact with the reversed `BooleanPolyLineOverLap(b, a)` call, since containment is already documented as symmetric and overlap should be too.

Containment gets its own theory of inner squares at different places inside the 10×10 square. Each square must be contained in either order. Each also gets an inscribed disc made of two bulge-1 halves across its middle, exactly how the existing fact builds its disc. The row (6, 0.5, 3) spans x 6–9 and y 0.5–3.5. Its disc has centre (7.5, 2) and radius 1.5, so it touches the inner square but stays strictly inside the outer one. I deliberately leave out any overlap-threshold claim for nested shapes. The existing code says nothing about how contained shapes count for overlap, and I do not want to assert behaviour I cannot derive.

For splitting I use a straight polyline from (0,0) to (10,0). The split x positions are given in order along the line, as in the existing case. An off-line point (4,1) is appended each time, since the fact shows that off-curve points are ignored. Splitting at 1, 2 and 3 must give four pieces of lengths 1, 1, 1 and 7. The first piece must start at the origin and the last end at (10,0), and each piece must start where the previous one ended. One split at 5 gives two halves of 5. The point-on-curve theory asks about both ends, the corner, points on each leg, a point 0.01 above the horizontal leg, an interior point (5,5), and points just past the corner and the far end. The 0.01 offset mirrors the existing 10.01 check on the vertical leg, now applied to the other leg.

Rotation and scaling use a line from base (1,0) to (3,1), so the offset (2,1) is not along an axis. After rotating by θ the end must be at (1 + 2cosθ − sinθ, 2sinθ + cosθ). After scaling by k about the base it must be base + k·(rotated − base). The start must stay at the base, and the length must become √5·k. A 180° turn with factor 0.5 puts the end at (0, −0.5). I compare with a 1e-9 tolerance rather than 1e-12, because the factor-3 and −45° rows multiply rounding error.

The copy theory picks a base point (2,2) off the line and a displacement (dx,dy). The copy's ends must move by exactly that displacement, and the source must stay where it was. The solid theory uses a 2×4×6 box centred on the origin, so extents (±1, ±2, ±3) are distinguishable. It checks that the copy is lifted only in z and that the original is untouched. Then the in-place move must return the same solid with both extents shifted. An offset of 0.25 gives a top at 3.25 and a bottom at −2.75. These values are exactly representable, so exact `Point3d` equality is safe, just as in the existing fact.

Regions are checked for squares at (0,0) size 10, (−5,3) size 2.5 and (100,−40) size 0.5, expecting a non-null id and area size². The disc built from two bulge-1 halves must give a region of area πr². Finally, `ClearLY` is fed closed 10×10 squares with the duplicate vertex at the start, the second position, the third position and the end. Each must come back with four vertices and area 100. This pins down that the cleanup does not depend on where the repeat sits.

None of these cases touches shared state beyond what `TestDrawing.Open()` already sets up for each fact, so they can run in any order. Every existing assertion stays as it is. The existing facts keep the DXF-entity, attribute, hatch and database-count checks that the theories do not repeat.

@@ -5,10 +5,13 @@
  * and transform, exploding block references, regions and fills, and removing repeated vertices.
  * Source entities are written as DXF group-code strings with explicit handles and fetched back
  * through the Id helper. Expected values are computed by hand from the coordinates, usually areas
- * or lengths compared to a fixed number of decimal places.
+ * or lengths compared to a fixed number of decimal places. Theories repeat the single-case facts
+ * over ranges of positions, sizes and angles, with each expected value written as a formula in the
+ * inline data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -45,6 +48,12 @@
         {
             // The corners are listed counterclockwise starting at (x,y).
             return Pl(true, x, y, x + size, y, x + size, y + size, x, y + size);
+        }
+
+        private static double Length(Curve c)
+        {
+            // The length along the curve from its start to its end parameter.
+            return c.GetDistanceAtParameter(c.EndParam);
         }
 
         [Fact]
@@ -152,6 +161,55 @@
             Assert.Null(CAcadEntity.hatchToPtArr(spline));
         }
 
+        [Theory]
+        [InlineData(10, 0, 90, 0, 0)]
+        [InlineData(10, 200, 20, 0, 0)]
+        [InlineData(2.5, 45, 315, 3, -4)]
+        [InlineData(1, 350, 10, -7, 2)]
+        [InlineData(4, 90, 0, 20, 20)]
+        public void ArcsOfAnySweepAndCentreKeepTheirLengthAndEnds(double radius, double startDeg, double endDeg, double cx, double cy)
+        {
+            Document doc = TestDrawing.Open();
+            double start = startDeg * Math.PI / 180;
+            double end = endDeg * Math.PI / 180;
+            // The arc runs counterclockwise, so an end angle not above the start wraps through 0°.
+            double sweep = end > start ? end - start : end - start + 2 * Math.PI;
+            Point3d center = new Point3d(cx, cy, 0);
+            Arc arc = new Arc(center, radius, start, end);
+            Polyline pl = CAcadEntity.CrueToPl(doc, arc);
+            Assert.Equal(radius * sweep, Length(pl), 6);
+            Assert.True(pl.StartPoint.DistanceTo(arc.StartPoint) < 1e-9);
+            Assert.True(pl.EndPoint.DistanceTo(arc.EndPoint) < 1e-9);
+            for (int i = 0; i < pl.NumberOfVertices; i++)
+            {
+                // Every vertex of the bulged polyline lies on the arc's circle.
+                Assert.Equal(radius, pl.GetPoint3dAt(i).DistanceTo(center), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "0", "2")]
+        [InlineData("3", "-4", "0.5")]
+        [InlineData("-12.5", "7", "10")]
+        public void CirclesBecomeFourQuarterArcsAroundTheirCentre(string x, string y, string r)
+        {
+            Document doc = TestDrawing.Open("CIRCLE|5|C1|8|0|10|" + x + "|20|" + y + "|40|" + r);
+            double radius = double.Parse(r, CultureInfo.InvariantCulture);
+            Point3d center = new Point3d(double.Parse(x, CultureInfo.InvariantCulture), double.Parse(y, CultureInfo.InvariantCulture), 0);
+            Point3dCollection pts = new Point3dCollection();
+            DoubleCollection bulges = new DoubleCollection();
+            Assert.True(CAcadEntity.CrueToPtArr(doc, Id("C1"), ref pts, ref bulges));
+            Assert.Equal(5, pts.Count);
+            Assert.Equal(pts[0], pts[4]);
+            for (int i = 0; i < 4; i++)
+            {
+                // Every quarter arc, not only the first, has bulge tan(π/8).
+                Assert.Equal(Math.Tan(Math.PI / 8), bulges[i], 9);
+            }
+            Assert.All(pts.Cast<Point3d>(), p => Assert.Equal(radius, p.DistanceTo(center), 9));
+            Assert.Equal(Math.PI * radius * radius, CAcadEntity.CreatPline(pts, bulges).Area, 6);
+        }
+
         [Fact]
         public void OverlapAndContainmentOfClosedPolylines()
         {
@@ -159,6 +217,8 @@
             Polyline a = Square(0, 0, 10);
             Polyline b = Square(5, 5, 10);
             Assert.True(CAcadEntity.BooleanPolyLineOverLap(a, b));
+            // Overlap is reported in either argument order.
+            Assert.True(CAcadEntity.BooleanPolyLineOverLap(b, a));
             // The squares overlap on a 5×5 area of 25. The third argument is an area threshold, so
             // 24.99 counts as overlapping and 25.01 does not.
             Assert.True(CAcadEntity.BooleanPolyLineOverLap(a, b, 24.99));
@@ -174,6 +234,60 @@
             Assert.True(CAcadEntity.BooleanPolyLineContain(a, disc));
             // An open polyline far outside the square does not overlap it.
             Assert.False(CAcadEntity.BooleanPolyLineOverLap(a, Pl(false, 20, 20, 30, 20)));
+        }
+
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(5, 0)]
+        [InlineData(-3, 2)]
+        [InlineData(0, -8)]
+        [InlineData(9, 9)]
+        public void OverlapThresholdMatchesTheSharedArea(double dx, double dy)
+        {
+            TestDrawing.Open();
+            Polyline a = Square(0, 0, 10);
+            Polyline b = Square(dx, dy, 10);
+            // Two 10-unit squares offset by (dx,dy) share a (10−|dx|)×(10−|dy|) rectangle.
+            double shared = (10 - Math.Abs(dx)) * (10 - Math.Abs(dy));
+            Assert.True(CAcadEntity.BooleanPolyLineOverLap(a, b));
+            Assert.True(CAcadEntity.BooleanPolyLineOverLap(b, a));
+            Assert.True(CAcadEntity.BooleanPolyLineOverLap(a, b, shared - 0.01));
+            Assert.False(CAcadEntity.BooleanPolyLineOverLap(a, b, shared + 0.01));
+            Assert.False(CAcadEntity.BooleanPolyLineContain(a, b));
+        }
+
+        [Theory]
+        [InlineData(20, 0)]
+        [InlineData(0, -15)]
+        [InlineData(11, 11)]
+        public void SquaresApartNeitherOverlapNorContain(double dx, double dy)
+        {
+            TestDrawing.Open();
+            Polyline a = Square(0, 0, 10);
+            Polyline b = Square(dx, dy, 10);
+            Assert.False(CAcadEntity.BooleanPolyLineOverLap(a, b));
+            Assert.False(CAcadEntity.BooleanPolyLineOverLap(b, a));
+            Assert.False(CAcadEntity.BooleanPolyLineContain(a, b));
+            Assert.False(CAcadEntity.BooleanPolyLineContain(b, a));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(6, 0.5, 3)]
+        [InlineData(0.5, 7, 2.5)]
+        public void ShapesInsideTheSquareAreContainedInEitherOrder(double x, double y, double size)
+        {
+            TestDrawing.Open();
+            Polyline a = Square(0, 0, 10);
+            Polyline inner = Square(x, y, size);
+            Assert.True(CAcadEntity.BooleanPolyLineContain(a, inner));
+            Assert.True(CAcadEntity.BooleanPolyLineContain(inner, a));
+            // The disc inscribed in the inner square: two bulge-1 halves across its middle.
+            Polyline disc = Pl(true, x, y + size / 2, x + size, y + size / 2);
+            disc.SetBulgeAt(0, 1);
+            disc.SetBulgeAt(1, 1);
+            Assert.True(CAcadEntity.BooleanPolyLineContain(a, disc));
+            Assert.True(CAcadEntity.BooleanPolyLineContain(disc, a));
         }
 
         [Fact]
@@ -218,6 +332,53 @@
             Assert.Equal(5, CAcadEntEdit.dist(new Point3d(0, 0, 3), new Point3d(4, 0, 0), 0));
         }
 
+        [Theory]
+        [InlineData(new[] { 2.0, 7.0 }, new[] { 2.0, 5.0, 3.0 })]
+        [InlineData(new[] { 5.0 }, new[] { 5.0, 5.0 })]
+        [InlineData(new[] { 1.0, 2.0, 3.0 }, new[] { 1.0, 1.0, 1.0, 7.0 })]
+        public void StraightPolylineSplitsAtEachPointOnIt(double[] xs, double[] lengths)
+        {
+            TestDrawing.Open();
+            Polyline pl = Pl(false, 0, 0, 10, 0);
+            Point3dCollection at = new Point3dCollection();
+            foreach (double x in xs)
+            {
+                at.Add(new Point3d(x, 0, 0));
+            }
+            // A point off the line is ignored, as in the bent-polyline case.
+            at.Add(new Point3d(4, 1, 0));
+            Polyline[] ps = CAcadEntEdit.getSplInPt(pl, at).Cast<Polyline>().ToArray();
+            Assert.Equal(lengths.Length, ps.Length);
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Assert.Equal(lengths[i], Length(ps[i]), 9);
+            }
+            Assert.Equal(new Point3d(0, 0, 0), ps[0].StartPoint);
+            Assert.Equal(new Point3d(10, 0, 0), ps[ps.Length - 1].EndPoint);
+            for (int i = 0; i + 1 < ps.Length; i++)
+            {
+                // Neighbouring pieces meet at the split point.
+                Assert.Equal(ps[i].EndPoint, ps[i + 1].StartPoint);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(3, 0, true)]
+        [InlineData(10, 0, true)]
+        [InlineData(10, 2.5, true)]
+        [InlineData(10, 10, true)]
+        [InlineData(3, 0.01, false)]
+        [InlineData(5, 5, false)]
+        [InlineData(11, 0, false)]
+        [InlineData(10, 10.5, false)]
+        public void PointsOnTheBentPolylineAreFound(double x, double y, bool expected)
+        {
+            TestDrawing.Open();
+            Polyline pl = Pl(false, 0, 0, 10, 0, 10, 10);
+            Assert.Equal(expected, CAcadEntEdit.getPtInPl(pl, new Point3d(x, y, 0)));
+        }
+
         [Fact]
         public void CopyMoveRotateScale()
         {
@@ -254,6 +415,67 @@
             // With the flag false, the same solid is moved in place by -2, so its bottom goes from
             // -1 to -3.
             Assert.Equal(new Point3d(-1, -1, -3), box.GeometricExtents.MinPoint);
+        }
+
+        [Theory]
+        [InlineData(90, 3)]
+        [InlineData(180, 0.5)]
+        [InlineData(-45, 2)]
+        [InlineData(30, 1)]
+        public void RotateAndScaleKeepTheBasePointFixed(double degrees, double factor)
+        {
+            TestDrawing.Open();
+            Point3d basePt = new Point3d(1, 0, 0);
+            Line line = new Line(basePt, new Point3d(3, 1, 0));
+            double angle = degrees * Math.PI / 180;
+            CAcadEntity.Rotate(line, basePt, angle, Vector3d.ZAxis);
+            // The offset (2,1) from the base point turns by the angle.
+            Point3d rotated = new Point3d(1 + 2 * Math.Cos(angle) - Math.Sin(angle), 2 * Math.Sin(angle) + Math.Cos(angle), 0);
+            Assert.True(line.EndPoint.DistanceTo(rotated) < 1e-9);
+            Assert.True(line.StartPoint.DistanceTo(basePt) < 1e-9);
+            CAcadEntity.Scale(line, basePt, factor);
+            Point3d scaled = basePt + (rotated - basePt) * factor;
+            Assert.True(line.EndPoint.DistanceTo(scaled) < 1e-9);
+            Assert.True(line.StartPoint.DistanceTo(basePt) < 1e-9);
+            Assert.Equal(Math.Sqrt(5) * factor, line.Length, 9);
+        }
+
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(-7.5, 2)]
+        [InlineData(100, -50)]
+        public void CopiedLinesMoveByTheDisplacementAndLeaveTheSource(double dx, double dy)
+        {
+            TestDrawing.Open();
+            Line line = new Line(new Point3d(1, 0, 0), new Point3d(3, 0, 0));
+            // The base point (2,2) is off the line; only the displacement to the target matters.
+            Line copy = (Line)CAcadEntity.CopyTo(line, new Point3d(2, 2, 0), new Point3d(2 + dx, 2 + dy, 0));
+            Assert.NotSame(line, copy);
+            Assert.True(copy.StartPoint.DistanceTo(new Point3d(1 + dx, dy, 0)) < 1e-9);
+            Assert.True(copy.EndPoint.DistanceTo(new Point3d(3 + dx, dy, 0)) < 1e-9);
+            Assert.Equal(new Point3d(1, 0, 0), line.StartPoint);
+            Assert.Equal(new Point3d(3, 0, 0), line.EndPoint);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(-2)]
+        [InlineData(0.25)]
+        public void SolidsMoveAlongZOnlyByTheGivenHeight(double dz)
+        {
+            TestDrawing.Open();
+            Solid3d box = new Solid3d();
+            // A 2×4×6 box centred on the origin spans ±1, ±2 and ±3, so the axes can be told apart.
+            box.CreateBox(2, 4, 6);
+            Solid3d lifted = CAcadSolid.CopyMove(box, dz, true);
+            Assert.NotSame(box, lifted);
+            Assert.Equal(new Point3d(1, 2, 3 + dz), lifted.GeometricExtents.MaxPoint);
+            Assert.Equal(new Point3d(-1, -2, -3 + dz), lifted.GeometricExtents.MinPoint);
+            // Copying leaves the source where it was.
+            Assert.Equal(new Point3d(1, 2, 3), box.GeometricExtents.MaxPoint);
+            Assert.Same(box, CAcadSolid.CopyMove(box, dz, false));
+            Assert.Equal(new Point3d(1, 2, 3 + dz), box.GeometricExtents.MaxPoint);
+            Assert.Equal(new Point3d(-1, -2, -3 + dz), box.GeometricExtents.MinPoint);
         }
 
         [Fact]
@@ -346,6 +568,25 @@
             Assert.Equal(Math.PI, CAcadEntity.hatchToPtArr(island)[1].Area, 6);
         }
 
+        [Theory]
+        [InlineData(0, 0, 10)]
+        [InlineData(-5, 3, 2.5)]
+        [InlineData(100, -40, 0.5)]
+        public void RegionsKeepTheAreaOfTheirBoundary(double x, double y, double size)
+        {
+            TestDrawing.Open();
+            Region square = CAcadDb.CreateRegion(Square(x, y, size));
+            Assert.False(square.ObjectId.IsNull);
+            Assert.Equal(size * size, square.Area, 6);
+            // The disc inscribed in the square, from two bulge-1 halves, has area π(size/2)².
+            Polyline disc = Pl(true, x, y + size / 2, x + size, y + size / 2);
+            disc.SetBulgeAt(0, 1);
+            disc.SetBulgeAt(1, 1);
+            Region round = CAcadDb.CreateRegion(disc);
+            Assert.False(round.ObjectId.IsNull);
+            Assert.Equal(Math.PI * size * size / 4, round.Area, 6);
+        }
+
         [Fact]
         public void CloseAndClearRepeatedVertices()
         {
@@ -379,5 +620,20 @@
             Assert.Equal(4, ((Polyline)twice).NumberOfVertices);
             Assert.Equal(100, ((Polyline)twice).Area, 9);
         }
+
+        [Theory]
+        [InlineData(new[] { 0.0, 0, 0, 0, 10, 0, 10, 10, 0, 10 })]
+        [InlineData(new[] { 0.0, 0, 10, 0, 10, 0, 10, 10, 0, 10 })]
+        [InlineData(new[] { 0.0, 0, 10, 0, 10, 10, 10, 10, 0, 10 })]
+        [InlineData(new[] { 0.0, 0, 10, 0, 10, 10, 0, 10, 0, 10 })]
+        public void RepeatedVertexIsDroppedWhereverItSits(double[] xy)
+        {
+            TestDrawing.Open();
+            // The same 10×10 square with one corner listed twice, at each position in turn.
+            Entity twice = Pl(true, xy);
+            CAcadEntEdit.ClearLY(ref twice);
+            Assert.Equal(4, ((Polyline)twice).NumberOfVertices);
+            Assert.Equal(100, ((Polyline)twice).Area, 9);
+        }
     }
 }
